The progress dialog only reads its options (maximum, automatic mode, whether it can be cancelled, and stay-on-top) once, while the dialog thread builds the form. Anything a caller changes after Start is silently ignored. A long job that only learns its real item count once it is running cannot correct the maximum. It also cannot switch to automatic mode or offer cancellation halfway through. Changes to these options should reach the dialog while it is open. Cancel clicks should raise the cancel event whenever cancelling is allowed. Callers that set everything before Start must see no difference.

Right now Max, Auto, CanBeCancelled and TopMost are plain public fields. The dialog thread copies them into the WaitForm inside Show, just before ShowDialog. The summary above the fields says so outright: changes made after Start do not reach the form. Nothing ever looks at the fields again. The cancel wiring depends on the same snapshot. Show attaches the Click handler to WaitCancelButton only when CanBeCancelled is true at that moment. A caller who turns cancelling on later would get no handler at all, even if the button could somehow be enabled.

This is a real gap for this class in particular. Its whole job is to show progress for work whose shape is often known only once it starts. Take a caller that does new Wait (100, false), calls Start, counts its input and finds 250 items, then sets Max = 250. Today the form keeps a maximum of 100, and Step drives it against the wrong scale. Likewise, CanBeCancelled = true after Start leaves the form's CancelEnabled at false. Clicks could never raise CancelRequestEvent, because no Click handler was attached.

The fix has to respect the threading model described in the header. The form belongs to the dialog thread. The caller may touch it only through Invoke, and only after the Shown event has set the volatile shown flag. Step and Stop already follow that pattern through IsLoaded and Invoke. So the option setters need to forward a change to the form on its own thread, and only when the form is actually up.

I turn the four public fields into properties with the same names and types. Each is backed by a private volatile field, and the setter stores the value and then calls a small OptionsChanged helper. Code that assigns or reads Max, Auto, CanBeCancelled or TopMost still compiles. The constructors keep assigning Max, Auto and CanBeCancelled as before. At that point started is false, so the setters only store the value. The defaults stay 100, false, false and false.

The form-side work is split in two. SetOptions writes max, auto, canBeCancelled and topMost straight into waitForm and must run on the dialog thread. ApplyOptions is the marshalling wrapper, in the same shape as InvokeStep and Unload: if InvokeRequired, it goes through Invoke with a new parameterless ApplyOptionsCallback delegate, and otherwise it calls SetOptions. Show calls SetOptions directly rather than ApplyOptions. The comment in Show says Mono gives the form a handle before it knows the form's thread. I do not want to trust InvokeRequired on a form that has not been shown yet. Show runs on the dialog thread anyway, so the direct call is correct.

I considered simply waiting in the setter with IsLoaded, as Step and Stop do, and then invoking. That would make a plain property assignment block for up to about 10 s if the form is slow to appear. It would also log the same debug messages from a setter. That is the wrong cost for storing a number. Instead the setter never waits. If the form is not shown yet, the value sits in the backing field and the dialog thread picks it up itself.

That leaves a window that needs care. Show has copied the options but Shown has not fired yet, and a change made then would otherwise be lost. To close it, the Shown handler now sets shown to true and then calls SetOptions again, so it rereads whatever the fields hold at that point. A subtler race remains. The setter could read shown as false just before the handler sets it, after the handler has already read the old value. Because the handler sets shown first and only then reads the fields, the ordering argument works if the setter's read of shown is properly fenced against its own store.

A volatile write followed by a volatile read is not enough, because .NET allows that store-load pair to be reordered. So I add a private sync object. OptionsChanged reads started and shown inside lock (sync), and the Shown handler sets shown inside the same lock. There are two orders. If the setter's lock comes first, the setter's store is released before the handler acquires the lock, so the handler's SetOptions sees the new value. If the handler's lock comes first, the setter sees shown true and invokes ApplyOptions, which runs on the dialog thread after the handler has finished. Either way the form ends up with the latest value.

The Invoke itself happens outside the lock, and that matters. Invoke waits for the dialog thread to pump the message. If the dialog thread were blocked entering the Shown handler's lock at that moment, holding the lock across Invoke would deadlock.

OptionsChanged checks started as well as shown. After Stop, shown is still true from the last run, but the form is closed and about to be disposed on the dialog thread. Forwarding to it then would be wrong. Stop now clears started inside the lock, right after a successful Unload, so a setter that checks after that skips the forwarding. Start resets shown to false before it sets started to true, so a new run cannot see a stale shown. If IsLoaded fails in Stop before the form is shown, started stays true but shown is false, so setters still only store.

Setters and Step share one assumption: the form stays open until Stop. If the form were closed some other way, both would Invoke on a disposed form. That behaviour is not new and I leave it alone.

For cancellation, Show now always attaches the Click handler to WaitCancelButton, and CancelHandler returns early unless canBeCancelled is true. A caller who enables cancelling later gets a working button, because SetOptions sets CancelEnabled. A caller who disables it gets no event, even if a click was already queued. For callers that pass true before Start, clicks still raise CancelRequestEvent exactly as now. Callers that never enable cancelling see no event, as before, because the button stays disabled and the handler's guard returns.

One thing I cannot settle from here is how WaitForm reacts to its setters being called more than once. SetOptions now runs twice at show time and again on every later change, and calls waitForm.Auto with the current value each time. This is probably harmless, but it should be checked that calling Auto (true) again does not restart or double an animation timer. The same goes for lowering Max below the current position. WaitForm.Max probably clamps or tolerates that, and that needs confirming.

The header comment and the summary above the options both say the old thing, so both get rewritten to describe live forwarding and the Shown pickup. A test should pin down several cases. Setting Max after Start but before Shown ends up on the form. Setting it while shown reaches the form through Invoke. Enabling CanBeCancelled after Start makes a button click raise CancelRequestEvent. Setting options after Stop does not touch the closed form. And a Wait configured entirely before Start behaves as it does today, with Step returning whatever Inc returns.

@@ -4,7 +4,9 @@
  * until the form has raised Shown and can take focus, then reach it through Invoke because the
  * form belongs to the dialog thread. The shown flag is written by the dialog thread and read by
  * the caller, hence volatile. Clicks on the cancel button raise CancelRequestEvent on the dialog
- * thread.
+ * thread. Max, Auto, CanBeCancelled and TopMost may be changed at any time: a change made while
+ * the form is shown is passed to it through Invoke, and a change made before Shown is picked up
+ * by the Shown handler on the dialog thread.
  */
 using System;
 using System.Threading;
@@ -18,18 +20,64 @@
 		private delegate bool IsLoadedCallback ();
 		private delegate int StepCallback ();
 		private delegate void UnloadCallback ();
+		private delegate void ApplyOptionsCallback ();
 
 		private WaitForm waitForm;
 		private CancelRequest cancelRequestEvent;
 
 		/// <summary>
-		/// These options are read when Show builds the form, so changes made after Start do not
-		/// reach it.
-		/// </summary>
-		public int Max = 100;
-		public bool Auto = false;
-		public bool CanBeCancelled = false;
-		public bool TopMost = false;
+		/// Backing values of the options. They are written by the caller and read by the dialog
+		/// thread, hence volatile.
+		/// </summary>
+		private volatile int max = 100;
+		private volatile bool auto = false;
+		private volatile bool canBeCancelled = false;
+		private volatile bool topMost = false;
+
+		/// <summary>
+		/// These options are read when Show builds the form. A change made while the form is shown
+		/// reaches it at once; a change made after Start but before the form is shown is picked up
+		/// when the form raises Shown.
+		/// </summary>
+		public int Max {
+			get {
+				return max;
+			}
+			set {
+				max = value;
+				OptionsChanged ();
+			}
+		}
+
+		public bool Auto {
+			get {
+				return auto;
+			}
+			set {
+				auto = value;
+				OptionsChanged ();
+			}
+		}
+
+		public bool CanBeCancelled {
+			get {
+				return canBeCancelled;
+			}
+			set {
+				canBeCancelled = value;
+				OptionsChanged ();
+			}
+		}
+
+		public bool TopMost {
+			get {
+				return topMost;
+			}
+			set {
+				topMost = value;
+				OptionsChanged ();
+			}
+		}
 
 		/// <summary>
 		/// Keeps Start from creating a second dialog and makes Step and Stop do nothing before
@@ -37,6 +85,12 @@
 		/// </summary>
 		private bool started = false;
 		private volatile bool shown = false;
+
+		/// <summary>
+		/// Orders option changes against the Shown handler so that none of them is lost. Never
+		/// held across Invoke.
+		/// </summary>
+		private readonly object sync = new object ();
 
 
 		public event CancelRequest CancelRequestEvent {
@@ -75,22 +129,63 @@
 			// Runs on the dialog thread. ShowDialog blocks until Unload closes the form, and the
 			// form is then disposed on this same thread.
 			waitForm = new WaitForm ();
-			waitForm.Max = Max;
-			waitForm.Auto (Auto);
-			waitForm.CancelEnabled = CanBeCancelled;
-			waitForm.TopMost = TopMost;
-
-			if (CanBeCancelled) {
-				waitForm.WaitCancelButton.Click += (sender, e) => {
-					CancelHandler ();
-				};
-			}
+			SetOptions ();
+
+			// Always wired, because cancelling may be allowed after Start; CancelHandler checks
+			// whether it is allowed at the time of the click.
+			waitForm.WaitCancelButton.Click += (sender, e) => {
+				CancelHandler ();
+			};
 
 			// Mono gives the form a handle before it knows the form's thread, so the caller waits
 			// for Shown before it calls into the form.
-			waitForm.Shown += (sender, e) => shown = true;
+			waitForm.Shown += (sender, e) => {
+				lock (sync) {
+					shown = true;
+				}
+				// Picks up options changed between SetOptions above and the form being shown.
+				SetOptions ();
+			};
 			waitForm.ShowDialog ();
 			waitForm.Dispose ();
+		}
+
+
+		/// <summary>
+		/// Copies the options into the form. Runs on the dialog thread only.
+		/// </summary>
+		private void SetOptions ()
+		{
+			waitForm.Max = max;
+			waitForm.Auto (auto);
+			waitForm.CancelEnabled = canBeCancelled;
+			waitForm.TopMost = topMost;
+		}
+
+
+		private void ApplyOptions ()
+		{
+			if (waitForm.InvokeRequired) {
+				waitForm.Invoke (new ApplyOptionsCallback (ApplyOptions));
+			} else {
+				SetOptions ();
+			}
+		}
+
+
+		/// <summary>
+		/// Passes a changed option to the form when it is shown. Before that the Shown handler
+		/// reads the new value itself, so the setter never waits for the form.
+		/// </summary>
+		private void OptionsChanged ()
+		{
+			bool apply;
+			lock (sync) {
+				apply = started && shown;
+			}
+			if (apply) {
+				ApplyOptions ();
+			}
 		}
 
 
@@ -188,7 +283,10 @@
 			// If the form never appears, started stays true, so a later Stop can try again.
 			if (IsLoaded ()) {
 				Unload ();
-				started = false;
+				// Cleared under the lock so that option changes stop reaching the closed form.
+				lock (sync) {
+					started = false;
+				}
 			}
 		}
 
@@ -204,6 +302,10 @@
 
 		private void CancelHandler ()
 		{
+			// Clicks are ignored while cancelling is not allowed.
+			if (!canBeCancelled) {
+				return;
+			}
 			// Null when nobody has subscribed.
 			if (cancelRequestEvent != null) {
 				cancelRequestEvent ();
